The message timer in PlayerInfo is started and stopped by passing the coroutine's name as a string. That idiom is only checked at run time: if Reset_PlayerInfo is renamed or the string is mistyped, the compiler stays silent, the timer never runs, and the stop quietly does nothing. The timer should be tracked in a compile-checked way, with messages still showing and hiding exactly as they do today.

At present Ready_Message begins with StopCoroutine("Reset_PlayerInfo"). Show_Message ends with StartCoroutine("Reset_PlayerInfo"). Both calls depend on the method name being spelled the same in two string literals, and the comments next to them say so. Reset_PlayerInfo waits 200 * Time.deltaTime and then calls Deactivate_PlayerInfo. That is the whole lifecycle of one on-screen message. The string form is the old Unity idiom. It resolves the method by reflection, it accepts at most one argument, and a typo or rename only shows up when a message is shown in play. If the name no longer matches, StartCoroutine cannot find the method, so the text never hides. If only the stop string is wrong, it silently fails and an earlier timer can cut a later message short.

I want Show_Message to start the coroutine from the method call itself and keep the Coroutine it returns in a private field. Ready_Message should stop that handle if one is pending. Reset_PlayerInfo should clear the field when it finishes, so the field means "a timer is pending" and not "a timer once ran". The alternative would be to store the IEnumerator and stop that. The Coroutine returned by StartCoroutine is the more direct token and is what StopCoroutine expects in the handle form. I also keep the stop in Ready_Message rather than moving it into Show_Message. Ready_Message is the public entry point, and the existing comment explains why the stop belongs at the very start.

The null check before StopCoroutine is needed. Before the first message, and after a timer has run out, there is nothing to stop. Unity complains when StopCoroutine is handed a null routine. Only Ready_Message calls Show_Message, and it always stops first, so at most one timer is ever alive. That means a single field covers what the name-based stop covered, because the named stop only ever had one instance to kill. Hide_PlayerStatus_Btn("hide") still leaves any pending timer running, as it does today. Changing that is out of scope. The two comments that justify the by-name pairing become false and need rewriting. The delay comment inside Reset_PlayerInfo stays as it is.

Consider an example at roughly 60 frames per second, where deltaTime is about 0.0167 and the delay is about 3.34 seconds. "Find a Weapon" arrives at t = 0 and "Ammos Refilled" at t = 2. Today the named stop kills the first timer, and the text hides at about t = 5.3. Under the handle, the stored routine from t = 0 is stopped and replaced, so the text also hides at about t = 5.3. A single "Touched Gold" with no follow-up hides after about 3.34 seconds in both versions. After that the field is null, so the next Ready_Message skips the stop.

A play-mode test should show a message, show a second one before the delay ends, and assert that the text is still active just after the first delay would have expired. It should also check that the field is null once the text has hidden, and that a later message still hides on schedule.

@@ -98,9 +98,12 @@
 	
 	public void Ready_Message(string type, int _amount)
 	{
-		// Stopping by name works because Show_Message starts this coroutine by name. Without this
-		// call, an earlier timer could hide the new message too soon.
-		StopCoroutine ("Reset_PlayerInfo");
+		// Stop the timer of the previous message through the handle Show_Message keeps. Without
+		// this, an earlier timer could hide the new message too soon.
+		if (reset_PlayerInfo_Routine != null) {
+			StopCoroutine (reset_PlayerInfo_Routine);
+			reset_PlayerInfo_Routine = null;
+		}
 
 		// Stays empty for a type no branch matches, and Show_Message still runs, so the text
 		// object is shown blank until the timer hides it.
@@ -622,14 +625,20 @@
 		Destroy (_addToInv_Image);
 	}
 
+	/// <summary>
+	/// The pending Reset_PlayerInfo timer, or null when none is running. Ready_Message stops it
+	/// before a new message replaces the current one.
+	/// </summary>
+	Coroutine reset_PlayerInfo_Routine;
+
 	void Show_Message(string _message)
 	{
 		playerInfo_Txt.SetActive (true);
 		playerInfo_Txt_Txt.text = string.Empty;
 		playerInfo_Txt_Txt.text = _message;
 
-		// Started by name so that Ready_Message can stop it by the same name.
-		StartCoroutine("Reset_PlayerInfo");
+		// Keep the handle so that Ready_Message can stop exactly this timer.
+		reset_PlayerInfo_Routine = StartCoroutine(Reset_PlayerInfo());
 	}
 
 	IEnumerator Reset_PlayerInfo()
@@ -637,6 +646,8 @@
 		// The delay is 200 times the current frame time, so it varies with frame rate: at about 60
 		// frames per second (deltaTime near 0.0167) it is about 3.3 seconds.
 		yield return new WaitForSeconds (200 * Time.deltaTime);
+		// The timer has run out, so there is nothing left for Ready_Message to stop.
+		reset_PlayerInfo_Routine = null;
 		Deactivate_PlayerInfo ();
 	}
 
